The general-main filter can only narrow results by the record key or by hand-written condition text in SQLEx. Every other value a caller puts on the entity (drafter, document type, document id, type, flow degree, title) is ignored when building the filter. To find records by those values today, a caller has to write and quote its own SQL fragment. The filter should honour those fields when they hold a value, with the title matched as a literal fragment, while callers that set only the key or SQLEx keep getting exactly the filter they get now.

For the Filter operation, SQLParamters sends a single @SQLEx parameter of size 1000 to Proc_WorkFlow_GeneralMain_Filter, and the text comes from GetFilterFields. That builder knows about exactly two things. If GeneralMainCode is not null, it appends " And GeneralMainCode='…'" with single quotes doubled. If SQLEx is not null, it appends the caller's text unchanged. Everything else on TbWorkFlowGeneralMain is read only later, when all thirteen fields are added as parameters, and the filter procedure names only @SQLEx. So setting DrafMan or DocumentTypeCode on the Item before asking for a filter has no effect on which rows come back.

That is the gap. The entity already carries the descriptive columns a user searches by: who drafted the document, which document type it belongs to, its document id, its TYPE, its flow degree and its title. The only way to use them now is for every caller to build " And DrafMan='…'" by hand in SQLEx and remember to double the quotes. That repeats the same quoting logic this file already applies to the key, in every place that filters.

I want GetFilterFields to turn each of those fields into a condition when it holds text, and to add nothing when it does not. I am keeping the approach the file already uses: a WHERE fragment that starts with " And " and is handed to the procedure. I am not changing the procedure or adding @ parameters to the Filter list. The procedure and the @SQLEx contract are shared with the database side, and only the fragment is in this file's hands.

The key stays as it is. Its check is a bare null test, and if GeneralMainCode is a string, an empty value still produces "GeneralMainCode=''" today. Moving the key onto a helper that also skips empty text would quietly change that, so I leave that block alone.

For the other fields I add a small private helper that appends "And Field='value'" with quotes doubled, as the key does. It accepts the value as object, so it compiles whatever exact property type the entity uses. It goes through ToString the same way the SQLEx branch does.

The helper skips null and also skips an empty string. These are search fields, and an empty text box should mean "don't care", not "equals empty". I do not trim, so a value of a single space is still matched literally. That matches how the key treats its value.

FlowDegree, DrafMan, TYPE, DocumentTypeCode and DocumentID get exact equality. They are codes or short identifiers, and a partial match on a type code would be surprising.

Title is different. Users search titles by a word or phrase, so it gets a contains match: " And Title Like '%…%'". That raises a wrinkle the equality helper does not have. A title containing % or _ would otherwise act as a wildcard, and [ would open a character class. The contains helper therefore escapes [ first, as [[], then % as [%] and _ as [_], after doubling quotes. The order matters. Escaping [ before the others means the brackets introduced for % and _ are not escaped a second time.

I am leaving out DrafDate, FinishDate, WorkState and CutID. They are sent as SmallDateTime, SmallInt and BigInt. I do not know whether the entity declares them nullable, and if they are plain value types a "has a value" test is always true. Every filter would then gain a condition on a default date or a zero state. Filtering those fields needs range semantics and a clear idea of their nullability, so they belong to a separate piece of work. SQLEx remains the way to express them.

Order of the fragment: key first, then the equality fields, then Title, then SQLEx last. SQLEx still goes in verbatim after the field conditions, so its rule stays: it must begin with its own " And ". I adjust that comment so it says where the text now lands. I also update the file header and the comment on the Filter case so they no longer say the filter comes only from the key and the caller's text.

Here is an example. Take an Item with GeneralMainCode null, DrafMan "admin", Title "50% plan" and SQLEx null. Today GetFilterFields returns an empty string, so the procedure applies no condition and returns every row. With the new code it returns " And DrafMan='admin' And Title Like '%50[%] plan%'". Only rows drafted by admin whose title contains the literal "50% plan" match.

A second example is the unchanged path. Take an Item with a GeneralMainCode value and SQLEx " And WorkState=1", with every string field null. Both today and afterwards the result is " And GeneralMainCode='<the code>' And WorkState=1". The new helpers see null and append nothing.

One thing still has to be checked. That unchanged path holds only if the entity leaves its string properties null, or empty, when a caller does not set them. The existing null test on GeneralMainCode suggests the entity does not pre-fill defaults, but this is probably so rather than certain.

The fragment can now grow longer, and @SQLEx is still added with size 1000. A 200-character title full of quotes, plus several codes and a long SQLEx, could in principle exceed that. I keep the size unchanged because the procedure's own parameter declaration presumably matches it. I note the limit in the Filter case comment so it is visible to whoever widens it.

Nothing else in SQLParamters changes. The Insert, Update, Delete and DeleteAll lists and the thirteen Add calls stay as they are, so those operations behave exactly as today.

A test should pin these down:
- each string field alone produces its single "And Field='value'" clause;
- a quote in DrafMan comes out doubled;
- empty and null values add nothing;
- a Title of "a_b[c%" comes out as "Like '%a[_]b[[]c[%]%'";
- the combined order is key, fields, Title, SQLEx;
- an Item with only GeneralMainCode and SQLEx produces the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Builds DbParamters for the main flow record in TbWorkFlowGeneralMain. SQLParamters chooses a
  * stored procedure and @ list for the operation, then adds all thirteen entity fields as
- * parameters. Filter also adds @SQLEx, built by GetFilterFields from the key and the caller's
- * condition text. Delete and DeleteAll both key on GeneralMainCode but call different procedures.
+ * parameters. Filter also adds @SQLEx, built by GetFilterFields from the key, from every
+ * descriptive string field that holds text (FlowDegree, DrafMan, TYPE, DocumentTypeCode and
+ * DocumentID by equality, Title as a literal fragment) and finally from the caller's condition
+ * text. Delete and DeleteAll both key on GeneralMainCode but call different procedures.
  * Item must be set before these methods run, since they read nothing else.
  */
 using System;
@@ -86,6 +88,8 @@
                 case DbParamtersEnum.Filter://简单自定义条件查询
                     #region SQL语句支持
                     //拼写实体属性过滤条件
+                    // The fragment combines the key, the filled string fields and SQLEx; it still
+                    // travels as the single @SQLEx parameter, limited to 1000 characters.
                     myPar.CommandText = "Proc_WorkFlow_GeneralMain_Filter";
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
                     myPar.ProcParamters = "@SQLEx";
@@ -119,6 +123,10 @@
         /// <summary>
         /// 构建查询过滤器
         /// </summary>
+        /// <remarks>
+        /// Conditions are appended in a fixed order: key, equality fields, Title, then SQLEx.
+        /// A string field that is null or empty adds no condition.
+        /// </remarks>
         private string GetFilterFields()
         {
             StringBuilder strWhere = new StringBuilder("");
@@ -131,14 +139,80 @@
                 strWhere.Append(" And GeneralMainCode='" + mItem.GeneralMainCode.ToString().Replace("'", "''") + "'");
             }
 
+            // Codes and identifiers must match exactly; a null or empty value means the field
+            // does not narrow the result, so callers that set only the key or SQLEx are unaffected.
+            AppendEqualsCondition(strWhere, "FlowDegree", mItem.FlowDegree);
+            AppendEqualsCondition(strWhere, "DrafMan", mItem.DrafMan);
+            AppendEqualsCondition(strWhere, "TYPE", mItem.TYPE);
+            AppendEqualsCondition(strWhere, "DocumentTypeCode", mItem.DocumentTypeCode);
+            AppendEqualsCondition(strWhere, "DocumentID", mItem.DocumentID);
+
+            // Title is searched as a fragment, e.g. "plan" matches "2024 plan draft".
+            AppendContainsCondition(strWhere, "Title", mItem.Title);
+
 
             if (mItem.SQLEx != null)
             {
-                // The caller's text is appended unchanged, so it must begin with its own " And ".
+                // The caller's text is appended unchanged after the field conditions, so it must
+                // begin with its own " And ".
                 strWhere.Append(mItem.SQLEx.ToString());
             }
 
             return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 追加等值过滤条件
+        /// </summary>
+        private static void AppendEqualsCondition(StringBuilder strWhere, string strField, object objValue)
+        {
+            string strValue = GetFilterText(objValue);
+            if (strValue == null)
+            {
+                return;
+            }
+
+            // Quoted like the key: A'B becomes A''B inside the literal.
+            strWhere.Append(" And " + strField + "='" + strValue.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 追加模糊过滤条件
+        /// </summary>
+        private static void AppendContainsCondition(StringBuilder strWhere, string strField, object objValue)
+        {
+            string strValue = GetFilterText(objValue);
+            if (strValue == null)
+            {
+                return;
+            }
+
+            // The value is matched literally: [ is escaped first so that the brackets added for
+            // % and _ are not escaped again, e.g. 50% becomes 50[%].
+            strValue = strValue.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            strWhere.Append(" And " + strField + " Like '%" + strValue + "%'");
+        }
+
+        /// <summary>
+        /// 取过滤值文本，空值返回 null
+        /// </summary>
+        private static string GetFilterText(object objValue)
+        {
+            if (objValue == null)
+            {
+                return null;
+            }
+
+            string strValue = objValue.ToString();
+            if (strValue.Length == 0)
+            {
+                return null;
+            }
+
+            return strValue;
         } 
     	#endregion
     }
